When a courier tries to close the route and some guías are still pending, the app only says "Hay entregas pendientes." It does not say which guías are holding the close back or what state they are in. The courier then has to scroll through the whole list and open guías one by one to find them. The blocked-close message should list the pending guías grouped by status (Creada, Asignada, En Ruta), with a count for each group. Very long groups should be shortened so the alert stays readable.

Today the close handler shows the busy overlay and then calls ValidaCierre(). If that returns anything but true, it shows the fixed text "Hay entregas pendientes." ValidaCierre already does the work of finding the blocking guías. It reads every stored guía and splits them into listaCreadas, listaAsignadas and listaEnRuta using exact status comparisons. It then only uses those lists to flip resultado to false. The information the courier needs is computed and thrown away, and all that reaches the user is a bool.

So the fix belongs in ValidaCierre: it should hand back a description of those lists alongside the bool. I want to keep the public parameterless ValidaCierre() working exactly as it does. It is public, so something else in the program may call it. Its return value and its behaviour on a read failure (show the error, return the initial true) must not change.

I will add an overload, ValidaCierre(out string detalle), that holds the real logic. The parameterless version becomes a thin wrapper that discards the detail. Because the exception path sets nothing beyond the initial value, detalle is set to an empty string at the top, before the try. That satisfies the out rule and makes a failed read produce the same message as before.

I considered having the close handler rebuild the lists itself from GetGuias. That would duplicate the status strings in two places, and they could drift apart. The comment on ValidaCierre already warns that matching is exact and case-sensitive. I also considered returning the lists themselves, for example as a tuple. But the only consumer is an alert, so a string keeps the call site trivial.

The formatting goes into a small private helper, DetallePendientes(estado, lista). It returns a newline, the status name, the count in parentheses, and the guía numbers joined with commas. ValidaCierre appends its output inside each of the three existing if blocks, next to resultado = false. A status group only contributes text when it is non-empty, and groups always appear in the order Creada, Asignada, En Ruta.

A route can carry many guías, so the helper shows at most ten numbers per status. It then appends " y N más" for the rest. Guia is a string, since it is passed straight to GetGuia, which also receives the scanner's result.Text. Joining the values needs no conversion, and string.Join turns a null number into an empty entry instead of throwing. Take and Select come from System.Linq, which the file already imports.

In the handler, a local detallePendientes starts as an empty string beside the other locals. It is passed as the out argument at the ValidaCierre call. The blocked branch then shows "Hay entregas pendientes." + detallePendientes. The first line of the alert stays the same text, and the detail follows on new lines. Nothing else in the flow changes: the overlay is still hidden after the branch, and the success path never uses the detail. I will add a short comment at the call explaining why the out value is there.

Here is an example with three stored guías: "1000" Ok, "1001" Creada and "1002" En Ruta. Today ValidaCierre returns false and the alert reads "Hay entregas pendientes.". With the change it still returns false, and the alert reads "Hay entregas pendientes.", then "Creada (1): 1001", then "En Ruta (1): 1002", each on its own line.

A second example has twelve guías "2001" to "2012", all Asignada. The alert shows "Asignada (12): " followed by 2001 through 2010 and then " y 2 más". When every guía is Ok or the table is empty, the result is true and detalle stays empty. The close proceeds exactly as now.

Tests should pin down a few things. The wrapper and the overload must agree on the bool for the same data. The exact and case-sensitive matching must still apply, so a status like "en ruta" is neither blocking nor listed. The cap must trigger only when the count is greater than ten, so exactly ten shows all numbers with no suffix. A read failure must still return true with an empty detail and show the error through MuestraMensaje, as before.

@@ -48,6 +48,7 @@
         private async void BtnSellaRuta_Clicked(object sender, EventArgs e)
         {
             var confirma = false;
+            string detallePendientes = "";
             List<Guia_Class> listaGuias = new List<Guia_Class>();
             Usuario_Class usuario = new Usuario_Class();
             CierraRutaRequest _request = new CierraRutaRequest();
@@ -72,7 +73,9 @@
 
                             // Validation runs after the overlay is shown, so the overlay stays up
                             // while ValidaCierre reads the database.
-                            if (ValidaCierre() == true)
+                            // The out value lists the pending guías by status, so a blocked close
+                            // can tell the courier which ones are still open.
+                            if (ValidaCierre(out detallePendientes) == true)
                             {
 
                                 using (var datos = new connDB())
@@ -183,7 +186,7 @@
                             }
                             else
                             {
-                                MuestraMensaje("Hay entregas pendientes.");
+                                MuestraMensaje("Hay entregas pendientes." + detallePendientes);
                             }
 
                             // Hides the overlay after the validation branch, whether it succeeded
@@ -371,13 +374,25 @@
 
 
         /// <summary>
+        /// Same check as ValidaCierre(out string), discarding the detail of pending guías.
+        /// </summary>
+        public bool ValidaCierre()
+        {
+            string detalle;
+            return ValidaCierre(out detalle);
+        }
+
+        /// <summary>
         /// Returns true unless some stored guía has status Creada, Asignada or En Ruta. For
         /// example, statuses Ok and En Ruta give false, and an empty table gives true. If reading
-        /// fails, the error is shown and the initial true is returned.
-        /// </summary>
-        public bool ValidaCierre()
+        /// fails, the error is shown and the initial true is returned. detalle receives one line
+        /// per pending status, in the order Creada, Asignada, En Ruta, each starting with a new
+        /// line; it is empty when nothing is pending or reading fails.
+        /// </summary>
+        public bool ValidaCierre(out string detalle)
         {
             bool resultado = true;
+            detalle = "";
             List<Guia_Class> listaGuias = new List<Guia_Class>();
             List<Guia_Class> listaCreadas = new List<Guia_Class>();
             List<Guia_Class> listaAsignadas = new List<Guia_Class>();
@@ -399,14 +414,17 @@
                 if (listaCreadas.Count > 0)
                 {
                     resultado = false;
+                    detalle += DetallePendientes("Creada", listaCreadas);
                 }
                 if (listaAsignadas.Count > 0)
                 {
                     resultado = false;
+                    detalle += DetallePendientes("Asignada", listaAsignadas);
                 }
                 if (listaEnRuta.Count > 0)
                 {
                     resultado = false;
+                    detalle += DetallePendientes("En Ruta", listaEnRuta);
                 }
             }
             catch (Exception ex)
@@ -415,6 +433,22 @@
 
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Formats one status group as a new line with its count and up to ten guía numbers,
+        /// for example "\nEn Ruta (2): 1001, 1002". Any further guías are summarised as "y N más".
+        /// </summary>
+        private string DetallePendientes(string estado, List<Guia_Class> lista)
+        {
+            const int maxGuias = 10;
+            List<string> numeros = lista.Take(maxGuias).Select(g => g.Guia).ToList();
+            string texto = "\n" + estado + " (" + lista.Count + "): " + string.Join(", ", numeros);
+            if (lista.Count > maxGuias)
+            {
+                texto += " y " + (lista.Count - maxGuias) + " más";
+            }
+            return texto;
         }
         /// <summary>
         /// This is async void, so callers continue without waiting for the alert to be dismissed.
